The document detail page says the same things several times over. Both row-tap handlers repeat the check on the first tapped row and an enabling flag known only by a bare number, and a second bare number marks the schema image flag. Putting the schema image back to normal size and position is written out twice, and the assembly popup caption walks the same item references three times. Please state each rule once and make the flags readable, so that a later change cannot reach only one copy. Taps, gestures, popups and caption text must behave as they do now.

The page decides in two handlers whether a tapped row deserves a reaction. Both dnpolozky_RowTap and invUzel_RowTap take e.ChosenRows.FirstOrDefault(), test its type and then require ViewModel.PoleSpravitBtn[1]. The rule is the same in both; only the row type differs, plus the extra Stav condition on DNPolozka. If the enabling flag ever moves or gains a companion condition, somebody has to remember both places, and nothing in the text of either points at the other.

The numbers are part of the same problem. Index 1 guards row taps, and index 26 is flipped by a double tap on the schema image and cleared when the pan handler runs on a zoomed-in image. A reader who meets PoleSpravitBtn[26] has to work that out from the surrounding statements. I want two private constants in the class that carry the role of each index, with the role described from what this code does with the flag. I do not want to claim a wider meaning, because other code probably reads the same flags for its own ends, and that would have to be checked before any broader name is used.

For the row check I settle on a small generic method, TappedRow, which returns the first tapped row as the requested type when the flag is set, and null in every other case. The alternative is a shared boolean property for the flag alone, but that leaves the first-row lookup and type test duplicated, which is the larger half of the repetition. Merging the two handlers is no better: one toggles a popup and the other calls ViewModel.ShowPopup with the tapped InvUzel, so a single method would only branch on type again.

With that in place dnpolozky_RowTap becomes one question followed by the toggle. I compare TappedRow's result through a null-conditional Stav with DokladPolozkaStavyEnum.Prilozen and return early if they differ. A missing row gives null, and null never equals an enum member, so no separate null test is needed, whatever numeric value Prilozen has. The early return also takes one level of nesting off the open and close branches, whose statements I keep in their present order.

Take a DNPolozka in state Prilozen with flag 1 set and the popup closed. Today the condition holds, PopupLocations becomes dnPolozkyPanel and PopupIsOpen becomes true; afterwards TappedRow returns the item, the comparison passes and the same two assignments run. With flag 1 false, today's condition fails at its last operand and nothing happens; afterwards TappedRow returns null and the handler returns. A tap whose first row is an InvUzel fails the DNPolozka type test in both versions.

One detail does shift: the flag is now read before Stav instead of after it. Both are plain reads whose results are combined with a logical and, so the outcome is the same for every combination of values. The InvUzel handler keeps its exact sequence, type first and flag second, because that is the order inside TappedRow. I find this an acceptable price for having the rule in one place.

The image code has a similar split. A double tap sets Scale to 1 and both translations to 0 on the sender, while the pan handler slides importImage back with TranslateTo over 500 milliseconds and sets Scale to 1. Both aim at the same resting state, and only the manner of getting the offset there differs. I put that state into ResetImgZoom, which takes the image and an optional slide time: zero means jump, anything above zero means slide with Easing.Linear.

I considered making both gestures animate, which would remove the parameter, but it would change what the user sees on a double tap, so the difference stays explicit at the call. The tap handler still passes the cast sender and does not switch to importImage, since that is the image it acts on now. The flag logic also stays with the callers, because one flips the flag and the other clears it, and folding that into a reset method would hide a real difference behind an argument.

As an example, suppose the image has Scale 2, TranslationX 40 and TranslationY -30. A double tap today leaves 1, 0 and 0 immediately, and the new call with no slide time does the same in the same order. On a pan, Scale goes to 1 at once and the offset travels from 40 and -30 to zero over 500 milliseconds, now as before. Inside the pan path the scale is set just before the slide starts instead of just after. Both happen in the same synchronous call, and the slide works on the translation only, so the result does not depend on it. The guard on Scale greater than 1 remains in the pan handler, so an unzoomed image is still left alone there.

The caption in onLstVyrobaLocalClick evaluates _ChosenDNPolozka three times and spells out VzorReference each time, twice continuing through SkladReference. I read the item once, keep its VzorReference and SkladReference in two locals, and build the same string from them. Apart from being legible, this means all parts of the caption come from a single read of the selection.

The null cases carry over because every step keeps its null-conditional access. With no chosen item, both versions give an empty part, the separator, another empty part, a line break and a question mark. With a Zkratka of A1, a Nazev of Hala and no Sortiment, both give "A1 - Hala" and then a question mark on the second line. The MNOZPopup assignment after the call is untouched.

The file's opening comment describes how the two tap handlers check their row, so I reword that sentence to point at the shared method. The constructor and the handler signatures stay as they are, so the route registration that uses typeof(produktPage) is unaffected. Tests should pin the row rule for each row type with the flag on and off, a DNPolozka in a state other than Prilozen, the toggle from open to closed, the image's resting state after each gesture, and the caption with and without its references.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a document detail page that turns grid row taps and image gestures into popup
  * state on the ViewModel. The three item grids share one tap handler, and the inventory-node grid
- * has its own. Both read the first tapped row and check the flag at index 1 of PoleSpravitBtn.
+ * has its own. Both take the first tapped row from TappedRow, which also checks the row-tap flag in
+ * PoleSpravitBtn.
  * Other handlers fill and open an assembly-schema image popup, reset its zoom on gestures, and
  * build a popup caption from the selected item. The shared state is the ViewModel's popup
  * properties, its PoleSpravitBtn flags and the time of the previous image tap.
@@ -27,6 +28,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class produktPage : DetailPage
     {
+        /// <summary>
+        /// Index in PoleSpravitBtn of the flag that must be set for a row tap to act.
+        /// </summary>
+        private const int RowTapBtnIndex = 1;
+        /// <summary>
+        /// Index in PoleSpravitBtn of the flag that a double tap on the schema image flips and a pan clears.
+        /// </summary>
+        private const int SchemaImgBtnIndex = 26;
+
         public produktPage()
         {
             InitializeComponent();
@@ -61,27 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first tapped row when it is a T and the row-tap flag is set, otherwise null.
+        /// </summary>
+        private T TappedRow<T>(DataGridViewRowTapEventArgs e) where T : class
+        {
+            var row = e.ChosenRows.FirstOrDefault() as T;
+            return row != null && ViewModel.PoleSpravitBtn[RowTapBtnIndex] ? row : null;
+        }
+
         public void dnpolozky_RowTap(object sender, DataGridViewRowTapEventArgs e)
         {
             // Acts only on an item in state Prilozen. It then toggles the popup, closing it if
             // open or anchoring it at dnPolozkyPanel and opening it.
-            if (e.ChosenRows.FirstOrDefault() is DNPolozka pol &&
-                pol.Stav == DokladPolozkaStavyEnum.Prilozen &&
-                    ViewModel.PoleSpravitBtn[1])
+            if (TappedRow<DNPolozka>(e)?.Stav != DokladPolozkaStavyEnum.Prilozen)
+                return;
+
+            if (ViewModel.Popup.PopupIsOpen)
+                ViewModel.Popup.PopupIsOpen = false;
+            else
             {
-                if (ViewModel.Popup.PopupIsOpen)
-                    ViewModel.Popup.PopupIsOpen = false;
-                else
-                {
-                    ViewModel.Popup.PopupLocations = dnPolozkyPanel;
-                    ViewModel.Popup.PopupIsOpen = true;
-                }
+                ViewModel.Popup.PopupLocations = dnPolozkyPanel;
+                ViewModel.Popup.PopupIsOpen = true;
             }
         }
 
         private void invUzel_RowTap(object sender, DataGridViewRowTapEventArgs e)
         {
-            if (e.ChosenRows.FirstOrDefault() is InvUzel uzl && ViewModel.PoleSpravitBtn[1])
+            if (TappedRow<InvUzel>(e) is InvUzel uzl)
                 ViewModel.ShowPopup(dnPolozkyPanel, ViewModel.CDAktivniVyrobaUzelVariantaVyrobaMnoz(uzl), uzl.InvUzelPolozkaReadOnly);
         }
 
@@ -104,6 +121,22 @@
         }
 
         /// <summary>
+        /// Puts the image back to scale 1 and zero offset. The offset slides back over
+        /// slideMilliseconds, or jumps at once when that is 0.
+        /// </summary>
+        private static void ResetImgZoom(Image img, uint slideMilliseconds = 0)
+        {
+            img.Scale = 1;
+            if (slideMilliseconds > 0)
+                img.TranslateTo(0, 0, slideMilliseconds, Easing.Linear);
+            else
+            {
+                img.TranslationY = 0;
+                img.TranslationX = 0;
+            }
+        }
+
+        /// <summary>
         /// Starts at DateTime.MinValue, so the first tap never counts as a double tap.
         /// </summary>
         DateTime _CurrentTime;
@@ -114,12 +147,8 @@
             // again.
             if ((DateTime.Now - _CurrentTime).TotalMilliseconds < 300)
             {
-                ViewModel.PoleSpravitBtn[26] = !ViewModel.PoleSpravitBtn[26];
-
-                var img = (Image)sender;
-                img.Scale = 1;
-                img.TranslationY = 0;
-                img.TranslationX = 0;
+                ViewModel.PoleSpravitBtn[SchemaImgBtnIndex] = !ViewModel.PoleSpravitBtn[SchemaImgBtnIndex];
+                ResetImgZoom((Image)sender);
             }
             _CurrentTime = DateTime.Now;
         }
@@ -130,9 +159,8 @@
             // ms and resets the scale at once.
             if (importImage.Scale > 1)
             {
-                ViewModel.PoleSpravitBtn[26] = false;
-                importImage.TranslateTo(0, 0, 500, Easing.Linear);
-                importImage.Scale = 1;
+                ViewModel.PoleSpravitBtn[SchemaImgBtnIndex] = false;
+                ResetImgZoom(importImage, 500);
             }
         }
 
@@ -142,7 +170,9 @@
             {
                 // Missing references give empty parts of the caption, and "?" stands in for a
                 // missing full name.
-                ViewModel.ShowPopup(gridSeznamLWPPanel, $"{_ChosenDNPolozka?.VzorReference?.SkladReference?.Zkratka} - {_ChosenDNPolozka?.VzorReference?.SkladReference?.Nazev}\n{_ChosenDNPolozka?.VzorReference?.Sortiment?.PlnyNazev ?? "?"}");
+                var vzor = _ChosenDNPolozka?.VzorReference;
+                var sklad = vzor?.SkladReference;
+                ViewModel.ShowPopup(gridSeznamLWPPanel, $"{sklad?.Zkratka} - {sklad?.Nazev}\n{vzor?.Sortiment?.PlnyNazev ?? "?"}");
                 ViewModel.MNOZPopup.PopupLocations = gridSeznamLWPPanel;
             }
         }
